A style's color can be a true color, but the stored XML keeps only a color index and a color method. The red, green and blue components have nowhere to go, so a style saved with a custom RGB color cannot come back with the exact color the user chose, and entities built from it take the wrong one. Make true colors survive saving and loading, both through the serializer and through the XmlReader constructor. Styles with any other color must be written exactly as today, and style files that already exist must still load as they do now.

The color of a style is an AutoCAD Color, and the property holding it is marked XmlIgnore. What reaches the XML is a pair of attributes, ColorIndex and ColorMethod, and the setters of ColorIndex and ColorMethodId put the color back together with Color.FromColorIndex. The XmlReader constructor does the same from the two stored values. That pair fully describes a ByLayer color or an indexed one.

It does not describe a true color. When the method is ByColor, the color consists of three components, and neither attribute has room for them. An index is one short, and the method only says what kind of color it is. So the loss already happens on writing, and no cleverness on the reading side can recover it. The builders take baseStyle.Color for what they draw, so the loss ends up in the drawing and not only in the style dialog.

Take orange, red 255, green 128, blue 0. Today the XML gets the number for ByColor and whatever index the AutoCAD library reports for that color. On loading, FromColorIndex receives ByColor and that index. I am not certain whether the library then returns some approximate color or rejects the combination, but the numbers 255, 128 and 0 are no longer present anywhere, so the original cannot come back.

The missing piece is therefore one more stored value. I add a string attribute, ColorRgb, holding six hexadecimal digits, so orange becomes FF8000. A string suits this because XmlSerializer leaves out an attribute whose value is null. For a style that is ByLayer with index 256 the getter returns null, and the element is written with the same attributes as before. Only true colors gain anything in the file.

I considered packing the components into ColorIndex, or giving ColorMethod a new meaning, and rejected both. The index is a short and cannot hold 24 bits, and saved files depend on what those two attributes mean now. Leaving them alone and adding an optional third also means an older reader built on XmlSerializer should simply skip the attribute it does not know, since that is the serializer's default treatment.

Reading needs more care than writing, because the serializer applies attributes in the order the document gives them, and each setter rebuilds the color. If ColorRgb simply assigned a true color, a ColorIndex applied afterwards would replace it through FromColorIndex. The present pair does not care about order, and I want to keep that quality with three attributes.

So the parsed components go into a private nullable field, _storedRgb, and all three setters pass through one helper, RebuildColor. It uses the stored components when the method is ByColor and they are present, and otherwise calls FromColorIndex exactly as the setters do today. With FF8000 first, then the index, then the method, the components wait in the field until ByColor arrives, and the color becomes 255, 128, 0. With the method first and the index last, the index setter finds ByColor with stored components and keeps the same orange.

I also declare ColorRgb ahead of ColorIndex. The serializer normally writes members in declaration order, so a saved true color then has its components read before its method. That way the questionable call of FromColorIndex with ByColor is normally avoided altogether for files written from now on. The result does not rely on this order as long as that call returns; it just keeps the usual path clear of it.

The stored field brings a risk of its own, which is going stale. Suppose a style is loaded as orange and the user then picks blue in the property grid. If the field still held orange, a later assignment to ColorMethodId could bring orange back. To prevent that, Color becomes a property with a backing field, and its setter clears the stored components. RebuildColor writes to the backing field directly, so loading does not wipe out what it has just parsed.

One consequence is visible to code that sets these properties by hand. On a style whose RGB value came from XML, assigning ColorIndex while the method is ByColor leaves the color as it is, because an index means nothing for a true color. Switching the method to ByAci still goes through FromColorIndex with the current index. A color assigned directly through Color has no stored components, so its index and method setters behave as they do now.

For the XmlReader constructor I use the standard GetAttribute for the new value rather than one of the ReadText or ReadInt helpers. I do not want to assume how those react to a name that is absent, and absent is the normal case here: every existing file lacks it. GetAttribute returns null for a missing attribute and does not move the reader. The method and the index are still read by the same helpers in the same order. This presumes the helpers read attributes of the current element, which fits the attribute names but should be checked.

Malformed text needs a decision too. The parser accepts exactly six hex digits and yields null for anything else, such as FF80 or GG8000. The color then comes from the index and the method, just as if the attribute were not there. I prefer that to an exception, because one mistyped value in a style file should not prevent the remaining styles from loading when a usable fallback sits right beside it.

Two limits remain. A color picked from a color book is, as far as I know, also ByColor, so its components will now survive while its book and color names are still not stored. And a true color saved by today's code stays lost: it loads through FromColorIndex as before, and if the library reports it as ByColor, the next save writes the components of whatever color it became. The XData text that the style classes build is a separate route, which this does not touch.

A test should serialize a concrete style with Color.FromRgb(255, 128, 0), check that ColorRgb is FF8000, and read back the same three components. It should then load hand-written XML with the three attributes in different orders and expect the same color each time, as far as AutoCAD accepts ByColor with an index. A ByLayer style should produce no ColorRgb attribute, and XML without one should load as ByLayer 256. The stale case deserves its own check: load orange, assign blue to Color, and verify that ColorRgb reads 0000FF. These tests probably need the AutoCAD assemblies loaded, since Color comes from there.

@@ -4,13 +4,15 @@
  * with defaults, read from an XmlReader by named values, or filled later by a subclass's Init from
  * XData items. Subclasses build their XData text in XDataString and read the same keys back in
  * Init, then call SetCorrectTrue or SetCorrectFalse to record whether that worked. Color is kept
- * out of XML and travels as two attributes, ColorIndex and ColorMethodId.
+ * out of XML and travels as two attributes, ColorIndex and ColorMethodId. A true color also
+ * carries its red, green and blue components in a third one, ColorRgb.
  */
 using Autodesk.AutoCAD.Colors;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SPDS.NET.Helpers;
@@ -105,8 +107,10 @@
             Name = reader.ReadText("Name");
             LayerName = reader.ReadText("LayerName");
             // Color has no XML attribute of its own, so it is rebuilt from the stored method and
-            // index pair.
-            Color = Color.FromColorIndex((ColorMethod)reader.ReadInt("ColorMethod"), reader.ReadShort("ColorIndex"));
+            // index pair, or from the RGB components of a true color. Only true colors have
+            // ColorRgb; GetAttribute gives null for all other styles.
+            _storedRgb = ParseRgb(reader.GetAttribute("ColorRgb"));
+            RebuildColor((ColorMethod)reader.ReadInt("ColorMethod"), reader.ReadShort("ColorIndex"));
 
             SetID(reader.ReadLong("ID"));
 
@@ -139,14 +143,89 @@
         [XmlAttribute("LayerName")]
         public string LayerName { get; set; }
 
-        // This property is left out of XML; ColorIndex and ColorMethodId below carry its value.
+        private Color _color;
+
+        // RGB components read from XML as 0xRRGGBB, or null when there are none.
+        private int? _storedRgb;
+
+        // This property is left out of XML; ColorRgb, ColorIndex and ColorMethodId below carry its
+        // value. Assigning it drops the stored components, so a later change of index or method
+        // cannot bring back a color that was replaced.
         [StylePropName("color")]
         [Description("")]
         [StylePropCategory("bydef")]
         [TypeConverter(typeof(ColorConverter))]
         [Editor(typeof(ColorEditor), typeof(UITypeEditor))]
         [XmlIgnore]
-        public Color Color { get; set; }
+        public Color Color
+        {
+            get
+            {
+                return _color;
+            }
+            set
+            {
+                _color = value;
+                _storedRgb = null;
+            }
+        }
+
+        // Six hex digits, for example "FF8000" for red 255, green 128, blue 0. It is null for any
+        // color that is not a true color, and XmlSerializer then writes no attribute. It is declared
+        // before ColorIndex so that it is normally written, and so read back, ahead of the pair.
+        [Browsable(false)]
+        [XmlAttribute("ColorRgb")]
+        public string ColorRgb
+        {
+            get
+            {
+                if (Color.ColorMethod != ColorMethod.ByColor)
+                {
+                    return null;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}",
+                    Color.Red, Color.Green, Color.Blue);
+            }
+            set
+            {
+                _storedRgb = ParseRgb(value);
+                if (_storedRgb.HasValue)
+                {
+                    RebuildColor(Color.ColorMethod, Color.ColorIndex);
+                }
+            }
+        }
+
+        // Stored components win over the index, but only while the method is ByColor.
+        private void RebuildColor(ColorMethod method, short index)
+        {
+            if (method == ColorMethod.ByColor && _storedRgb.HasValue)
+            {
+                int rgb = _storedRgb.Value;
+                _color = Color.FromRgb(
+                    (byte)((rgb >> 16) & 0xFF),
+                    (byte)((rgb >> 8) & 0xFF),
+                    (byte)(rgb & 0xFF));
+            }
+            else
+            {
+                _color = Color.FromColorIndex(method, index);
+            }
+        }
+
+        // Anything but exactly six hex digits counts as no stored components.
+        private static int? ParseRgb(string text)
+        {
+            int rgb;
+            if (text != null && text.Length == 6 &&
+                int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return rgb;
+            }
+
+            return null;
+        }
 
         [Browsable(false)]
         [XmlIgnore]
@@ -154,7 +233,8 @@
 
         // The setter rebuilds Color from the new index and the current method. Because
         // ColorMethodId does the reverse, the final pair is the same whichever attribute the
-        // serializer applies first.
+        // serializer applies first. With method ByColor and components stored by ColorRgb the
+        // index is ignored, so ColorRgb may come at any point too.
         [Browsable(false)]
         [XmlAttribute("ColorIndex")]
         public short ColorIndex
@@ -165,7 +245,7 @@
             }
             set
             {
-                Color = Color.FromColorIndex(Color.ColorMethod, value);
+                RebuildColor(Color.ColorMethod, value);
             }
         }
 
@@ -181,7 +261,7 @@
             }
             set
             {
-                Color = Color.FromColorIndex((ColorMethod)value, Color.ColorIndex);
+                RebuildColor((ColorMethod)value, Color.ColorIndex);
             }
         }
 
